The basic view leaves out part of what the Operation Status box in the main window reports. Someone working only in the basic view cannot tell that the protection limit is active, whether the unit is tuning or already tuned, or whether CEX is locked. Please show those lights there too, with the same labels and meaning. Tuning and CEX lights should appear only on units with those features, and dual pulsing units should show tuning for both pulse states. In either view, the Tuning lights should stay dark while no process status is available.

The basic view and the Operation Status box answer the same operator question, but the box answers more of it. The comment above GetBasicViewControl describes Out Of Setpoint plus four other lights, and neither branch adds anything after Out Of Setpoint before it returns its control. The box also has CEX Locked, Tuned, Tuning and Protection Limit. Somebody who stays in the basic view therefore sees that the output is out of setpoint without seeing whether a protection limit or an unfinished tune might go with it.

The information is already there. Each of these lights is a function over the ProcessStatus snapshot: Protection Limit is byte 2, bit 5, CEX Locked is byte 3, bit 7, and Tuned is byte 0, bit 0, with byte 2, bit 0 as its State 0 counterpart. Tuning combines three bits in GetTuningIndicatorOn and GetTuningState0IndicatorOn. Nothing new has to be requested from the unit, so this is purely a matter of what the view presents.

Take a status with byte 0 equal to 0x20, byte 1 equal to 0x10, byte 2 equal to 0x20 and byte 3 equal to 0x80, on a unit without dual pulsing but with tuning and CEX. In the box, Tuning, Protection Limit and CEX Locked are lit and Tuned is dark. The present basic view has no light for any of the four. With the new lines it shows all four, in the same state as the box.

For dual pulsing, take byte 0 equal to 0x20, byte 1 equal to 0x10 and byte 2 equal to 0x81. The normal state is still tuning: its tuned bit is clear while the other two bits are set. State 0 has both bit 7 and bit 0 of byte 2 set, so it is tuned and no longer tuning. The new pairs show exactly that: Tuning is lit for the normal state only, and Tuned for State 0 only. A single light would hide the difference, which is why I use AddDualIndicator for these two.

Protection Limit and CEX Locked stay single lights in both branches. The box reads one bit for each, and I see no State 0 counterpart for either in these lines. Inventing a second reading would be guesswork about the status layout, and a wrong warning light is worse than a missing one.

The simplest approach would be to copy the bit numbers into the basic view. I prefer not to, because the two views would then agree only as long as everybody remembers to change both. Instead I give Tuned, its State 0 version, CEX Locked and Protection Limit small predicates next to the tuning ones, and let both the box and the basic view call them. The tuning and HALO lights already follow this pattern of a protected virtual method per light.

That also helps a derived device whose status layout differs. It can override one predicate and both views follow. The predicates go through GetProcessStatusBitValue with the same byte and bit arguments the box passes today, so an override of that method keeps its effect and the box lights keep their results. I name them after the light and not after the bit, since the light is what the views share.

Another option would be one helper that fills either kind of basic view. The two branches build different control types, BasicViewDualPulsingControl and BasicViewStandardControl, and nothing here tells me they share a base that offers AddIndicator. A helper taking delegates would work, but it would be harder to read than a few parallel lines, and the tuning lights differ between the branches anyway. I accept the small repetition.

The tuning methods need attention before a second view polls them. Both take the array straight from the Snapshot indexer and index into it at once, and the comment on GetTuningIndicatorOn says outright that there is no false fallback. What the indexer does without a value is not settled by these lines, but indexing the result probably fails. The bit readers just return false in that case, so a Tuning light beside them would be the odd one out.

I therefore read the array through GetSnapshotValue in both methods and return false when it reports no value. With a value present the three bits and their combination are unchanged: byte 0 equal to 0x20 with byte 1 equal to 0x10 still gives true, and 0x21 in byte 0 still gives false. Without a value the method now gives false, in the left panel as well as in the basic view. That is a visible difference, but it is the one the task asks for.

It would be shorter to express Tuning as three calls to GetProcessStatusBitValue. I decide against that because each call fetches the snapshot anew, and a refresh between two calls could mix bits of two different moments. One fetch followed by three tests keeps the reading coherent, as it is today. It also means that the methods still do not depend on an override of the bit reader, just as before.

Feature gating follows the unit: Tuning and Tuned need Features.Tuning, CEX Locked needs Features.CEX, and Protection Limit is always added, in line with the box comment that it is shown regardless of feature flags. The new lights go after Out Of Setpoint, so the existing ones keep their order. I keep the label "Tuning " with its trailing space, because the box uses precisely that text and I want no difference between the views. The description of the method has to be rewritten too, since Out Of Setpoint is no longer the only pair.

Two things remain to be checked. The basic view controls have to lay out up to four more lights without clipping, and that is decided inside those controls. A status shorter than four bytes would also still fail on indexing, since the bit reader does not test the length; the box depends on the same bytes, so this adds no new requirement to the status itself. Construction is untouched: the device is still created from its comm object and communication parameters.

A test should pin down the predicates through a derived class that supplies the status bytes. Worth covering are the two examples above, a status with no value where every tuning predicate returns false, and byte 2 equal to 0x01, which must light Tuned for State 0 and leave the normal Tuned dark. Beyond that, building the basic view with dual pulsing, tuning and CEX switched on and off in turn should show the right set of lights, with Protection Limit present every time.

@@ -196,9 +196,11 @@
             return form;
         }
 
-        // Public and virtual, so a derived device can supply a different basic view. With dual
-        // pulsing, Out Of Setpoint becomes a paired indicator. The other four lights are the same
-        // in both branches.
+        // Public and virtual, so a derived device can supply a different basic view. The view
+        // carries the lights of the Operation Status box next to RF Status and Interlock Status.
+        // With dual pulsing, Out Of Setpoint, Tuning and Tuned become paired indicators. The other
+        // lights are the same in both branches. Tuning and Tuned need Features.Tuning, and CEX
+        // Locked needs Features.CEX.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
@@ -218,6 +220,19 @@
                 // second reads the State 0 bit (byte 2, bit 6), so one label shows both pulse
                 // states.
                 basicViewDualPulsingControl.AddDualIndicator("Out Of Setpoint", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6));
+                if (Features.Tuning)
+                {
+                    // As in the Dual Pulsing box, the first function is the normal state and the
+                    // second is State 0.
+                    basicViewDualPulsingControl.AddDualIndicator("Tuning ", VFP.Forms.Common.LEDColor.Green, () => GetTuningIndicatorOn(), () => GetTuningState0IndicatorOn());
+                    basicViewDualPulsingControl.AddDualIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetTunedIndicatorOn(), () => GetTunedState0IndicatorOn());
+                }
+                if (Features.CEX)
+                {
+                    basicViewDualPulsingControl.AddIndicator("CEX Locked", VFP.Forms.Common.LEDColor.Green, () => GetCEXLockedIndicatorOn());
+                }
+                // Protection Limit covers the whole unit, so it stays a single light here.
+                basicViewDualPulsingControl.AddIndicator("Protection Limit", VFP.Forms.Common.LEDColor.Orange, () => GetProtectionLimitIndicatorOn());
                 return basicViewDualPulsingControl;
             }
             else
@@ -231,6 +246,18 @@
                 // In the standard view, Out Of Setpoint has a single light and the State 0 bit in
                 // byte 2 is not shown.
                 basicViewStandardControl.AddIndicator("Out Of Setpoint", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 7));
+                if (Features.Tuning)
+                {
+                    // Only the normal state is shown, as in the Operation Status box.
+                    basicViewStandardControl.AddIndicator("Tuning ", VFP.Forms.Common.LEDColor.Green, () => GetTuningIndicatorOn());
+                    basicViewStandardControl.AddIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetTunedIndicatorOn());
+                }
+                if (Features.CEX)
+                {
+                    basicViewStandardControl.AddIndicator("CEX Locked", VFP.Forms.Common.LEDColor.Green, () => GetCEXLockedIndicatorOn());
+                }
+                // Protection Limit is shown regardless of feature flags.
+                basicViewStandardControl.AddIndicator("Protection Limit", VFP.Forms.Common.LEDColor.Orange, () => GetProtectionLimitIndicatorOn());
                 return basicViewStandardControl;
             }
         }
@@ -258,7 +285,7 @@
             {
                 // CEX Locked is byte 3, bit 7. CEX Enabled in the features box is the neighbouring
                 // bit 4.
-                statusBox.AddIndicator("CEX Locked", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(3, 7));
+                statusBox.AddIndicator("CEX Locked", VFP.Forms.Common.LEDColor.Green, () => GetCEXLockedIndicatorOn());
             }
             // Without dual pulsing, the setpoint and tuning lights live in this box as single
             // lights. With dual pulsing, the same bits move to the Dual Pulsing box as pairs.
@@ -270,11 +297,11 @@
                     // Unlike the other lights, Tuning is not one bit. It combines three bits; see
                     // GetTuningIndicatorOn.
                     statusBox.AddIndicator("Tuning ", VFP.Forms.Common.LEDColor.Green, () => GetTuningIndicatorOn());
-                    statusBox.AddIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 0));
+                    statusBox.AddIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetTunedIndicatorOn());
                 }
             }
             // Protection Limit is byte 2, bit 5 and is shown regardless of feature flags.
-            statusBox.AddIndicator("Protection Limit", VFP.Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(2, 5));
+            statusBox.AddIndicator("Protection Limit", VFP.Forms.Common.LEDColor.Orange, () => GetProtectionLimitIndicatorOn());
             ret.Add(statusBox);
 
             IndicatorBoxBaseControl enabledFeaturesBox = new IndicatorBoxBaseControl("Enabled Features");
@@ -312,7 +339,7 @@
                 {
                     dualPulsingStatusBox.AddDualIndicator("Tuning Enabled", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(1, 4), () => GetProcessStatusBitValue(2, 7));
                     dualPulsingStatusBox.AddDualIndicator("Tuning ", VFP.Forms.Common.LEDColor.Green, () => GetTuningIndicatorOn(), () => GetTuningState0IndicatorOn());
-                    dualPulsingStatusBox.AddDualIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0));
+                    dualPulsingStatusBox.AddDualIndicator("Tuned", VFP.Forms.Common.LEDColor.Green, () => GetTunedIndicatorOn(), () => GetTunedState0IndicatorOn());
                 }
                 ret.Add(dualPulsingStatusBox);
             }
@@ -364,32 +391,65 @@
         }
 
         // Lights only when three bits agree: byte 1, bit 4 set, byte 0, bit 5 set, and byte 0, bit
-        // 0 clear. This reads the snapshot through the Snapshot indexer rather than
-        // GetSnapshotValue, so there is no false fallback here.
+        // 0 clear. The snapshot is fetched once, so all three bits belong to the same reading. The
+        // result is false when GetSnapshotValue reports no value.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] snapShotVarValues = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningBypassed = ((((snapShotVarValues[1]) >> 4) & 1) == 1);
-            bool tuned = ((snapShotVarValues[0] & 1) == 1);
-            bool ampStatus = ((((snapShotVarValues[0]) >> 5) & 1) == 1);
-            // Example: byte 0 = 0x20 and byte 1 = 0x10 gives true. Byte 0 = 0x21 sets the tuned
-            // bit, so the result is false.
-            bool tuningIndicatorOn = (tuningBypassed && ampStatus && !tuned);
-            return tuningIndicatorOn;
+            byte[] snapShotVarValues;
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out snapShotVarValues))
+            {
+                bool tuningBypassed = ((((snapShotVarValues[1]) >> 4) & 1) == 1);
+                bool tuned = ((snapShotVarValues[0] & 1) == 1);
+                bool ampStatus = ((((snapShotVarValues[0]) >> 5) & 1) == 1);
+                // Example: byte 0 = 0x20 and byte 1 = 0x10 gives true. Byte 0 = 0x21 sets the
+                // tuned bit, so the result is false.
+                bool tuningIndicatorOn = (tuningBypassed && ampStatus && !tuned);
+                return tuningIndicatorOn;
+            }
+            return false;
         }
 
         // State 0 version of GetTuningIndicatorOn. Both the first bit and the tuned bit come from
         // byte 2 (bits 7 and 0), while the third bit is still byte 0, bit 5, shared with the
-        // normal state.
+        // normal state. The result is also false when no value is available.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] snapShotVarValues = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningBypassed = ((((snapShotVarValues[2]) >> 7) & 1) == 1);
-            bool tuned = ((snapShotVarValues[2] & 1) == 1);
-            bool ampStatus = ((((snapShotVarValues[0]) >> 5) & 1) == 1);
-            // Example: byte 0 = 0x20 and byte 2 = 0x80 gives true. Byte 2 = 0x81 gives false.
-            bool tuningIndicatorOn = (tuningBypassed && ampStatus && !tuned);
-            return tuningIndicatorOn;
+            byte[] snapShotVarValues;
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out snapShotVarValues))
+            {
+                bool tuningBypassed = ((((snapShotVarValues[2]) >> 7) & 1) == 1);
+                bool tuned = ((snapShotVarValues[2] & 1) == 1);
+                bool ampStatus = ((((snapShotVarValues[0]) >> 5) & 1) == 1);
+                // Example: byte 0 = 0x20 and byte 2 = 0x80 gives true. Byte 2 = 0x81 gives false.
+                bool tuningIndicatorOn = (tuningBypassed && ampStatus && !tuned);
+                return tuningIndicatorOn;
+            }
+            return false;
+        }
+
+        // The four methods below are shared by the indicator boxes and the basic view, so a light
+        // means the same in both. Tuned is byte 0, bit 0.
+        protected virtual bool GetTunedIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 0);
+        }
+
+        // State 0 version of GetTunedIndicatorOn: byte 2, bit 0.
+        protected virtual bool GetTunedState0IndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 0);
+        }
+
+        // CEX Locked is byte 3, bit 7.
+        protected virtual bool GetCEXLockedIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 7);
+        }
+
+        // Protection Limit is byte 2, bit 5.
+        protected virtual bool GetProtectionLimitIndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 5);
         }
 
         // Virtual so a derived device can drive the HALO light from something other than the
